The EULA tests leave two situations unchecked. One is a stored EulaAccepted value when no device is registered. The other is declining on an old install that never recorded AgentServiceUpgradePerformed. Both occur in real installs, and a regression in either would change whether the prompt appears or whether declining works.

The GetIsAgentRegistered theory covers three rows. With no device and no EulaAccepted it expects false, with a device and EulaAccepted "True" it expects false, and with a device but no EulaAccepted it expects true. The surrounding comment states the rule as "only a registered device that has not accepted pops up". Nothing pins down that the device check wins when an EulaAccepted row is present but InstrumentRegistration3 is empty. An implementation that looked at the acceptance key first could return something different for that row, and no test would catch it.

The decline theory always inserts an AgentServiceUpgradePerformed row with value 'True' next to SentIsInstalledEvent. Below 1.5 it then expects the row count for that key to drop to 0. An install that declines before the upgrade marker was ever written is a normal case, and nothing shows that the delete step tolerates a missing row. If it checked affected rows, or failed, UpdateEulaDeclined would report failure even though it turned auto-upgrade off.

For the first gap I add one InlineData row, (null, "True", false), to the existing theory. Its body already skips the device insert when deviceId is null and inserts EulaAccepted when the value is non-null, so no new method is needed. The comment "with no device the result is false" stays correct. With no device and EulaAccepted "True", the expected result is (false, null).

For the second gap I write a separate Fact rather than stretching the decline theory with another flag parameter, which would make its first Execute call conditional and harder to read. The new case inserts only SentIsInstalledEvent '1.4.2' and the app settings row with AutoUpgradeIsEnabled true. It then expects three things: UpdateEulaDeclined returns (true, null), the settings read back as {"AutoUpgradeIsEnabled":false}, and the AgentServiceUpgradePerformed count stays 0. It sits beside the existing decline cases and uses the same SettingsDb helpers and SQL text, so both existing and new expectations read alike. No existing assertion is loosened.

@@ -25,6 +25,7 @@
 
         [Theory]
         [InlineData(null, null, false)]
+        [InlineData(null, "True", false)]
         [InlineData("device-1", "True", false)]
         [InlineData("device-1", null, true)]
         public void GetIsAgentRegistered_PopsUpOnlyForARegisteredDeviceThatHasNotAccepted(string deviceId, string eulaAccepted, bool popUp)
@@ -80,6 +81,22 @@
         }
 
         [Fact]
+        public void UpdateEulaDeclined_BelowVersion15_WithoutUpgradeRow_StillTurnsAutoUpgradeOff()
+        {
+            using (var db = new SettingsDb())
+            {
+                // An install that never recorded AgentServiceUpgradePerformed has nothing to
+                // delete; declining at 1.4.2 must still succeed and turn AutoUpgradeIsEnabled off.
+                db.Execute("INSERT INTO AppState2 (Key, Value) VALUES ('SentIsInstalledEvent', '1.4.2')");
+                db.Execute("INSERT INTO InstSettings (Category, SchemaVersion, Settings) VALUES ('app', 11, '{\"AutoUpgradeIsEnabled\":true}')");
+
+                Assert.Equal((true, null), db.Manager.UpdateEulaDeclined());
+                Assert.Equal("{\"AutoUpgradeIsEnabled\":false}", db.Scalar<string>("SELECT Settings FROM InstSettings WHERE Category = 'app'"));
+                Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(*) FROM AppState2 WHERE Key = 'AgentServiceUpgradePerformed'"));
+            }
+        }
+
+        [Fact]
         public void UpdateEulaDeclined_WithoutSentVersion_FailsWithTheMessage()
         {
             using (var db = new SettingsDb())
